If a parameter refers to a config group by name and no group has that name, or the named group has no entries, the display animation builder throws and the export stops. In that case the mimic should show the point's formatted current value instead.

The config, control and status parameter overloads of GetDisplayAnimation handle a reference value the same way. Each looks up the referenced group in _app.ConfigGroups with First and builds one IIF test per position. If no group has RefGroupName, First throws InvalidOperationException. If the group exists but its Count is zero, the chain building goes to the single-label else branch and reads condFmts[0] from an empty array, which throws IndexOutOfRangeException. The callers that put parameters on mimics take the returned string directly, so one stale or mistyped reference probably stops the whole mimic export.

There is already a fallback in each overload: valueRef, the quoted "<ref>.CurrentValueFormatted" property. When there are no labels, that is the natural thing to show. I return it early from the reference branch whenever the group is missing or empty. I use Any before First rather than FirstOrDefault with a null test, because I have not checked that ConfigGroup is a reference type, and Any works either way. Skipping the parameter, or returning an empty string, would leave a blank readback on the mimic, which is worse than showing the raw value. The dictionary branch's empty-dictionary case is not part of this task.

The fallback ignores ValueType. A reference parameter whose group is missing shows CurrentValueFormatted even in the control and status overloads, where a boolean would otherwise read CurrentStateDesc. Reference parameters are probably never booleans, so I accept this. Two comments in the config overload become false and need correcting: the one saying First throws, and the one saying valueRef is returned only when the parameter is not a reference. Tests should cover three cases: a missing group name, a group with Count zero, and a normal group whose output stays the same.

Example: with reference "P" and RefGroupName "Modes" where no such group exists, the code today throws InvalidOperationException. It will now return "\"P.CurrentValueFormatted\"". With a group holding the labels Off and On, both today and afterwards the result is IIF("P.CurrentValue" = 0, 'Off', IIF("P.CurrentValue" = 1, 'On', 'Unknown')).

@@ -64,8 +64,8 @@
 		{
 			const string valueFmt = "\"{0}.CurrentValueFormatted\"";
 			const string condFmtStart = "IIF(\"{0}.CurrentValue\" = {1}, '{2}', ";
-			// Returned only on the fallback path, when the parameter is not a dictionary,
-			// reference or boolean value.
+			// Returned on the fallback path, when the parameter is not a dictionary, reference or
+			// boolean value, and also for a reference whose group is missing or has no positions.
 			string valueRef = string.Format(valueFmt, pointRelativeReference);
 			if (configParameter.IsDictValue)
 			{
@@ -102,9 +102,14 @@
 			}
 			else if (configParameter.IsRefValue)
 			{
-				// First throws InvalidOperationException if no group has the referenced name. The
+				// If no group has the referenced name, or the group has no positions, there are no
+				// labels to test, so the formatted value is shown instead of throwing. The
 				// referenced group's positions, not any stored keys, are the compared values.
+				if (!_app.ConfigGroups.Any(f => f.GroupName == configParameter.RefGroupName))
+					return valueRef;
 				var refConfigGroup = _app.ConfigGroups.First(f => f.GroupName == configParameter.RefGroupName);
+				if (refConfigGroup.Count == 0)
+					return valueRef;
 				string[] condFmts = new string[refConfigGroup.Count];
 				for (int i = 0; i < refConfigGroup.Count; i++)
 				{
@@ -178,7 +183,11 @@
 			}
 			else if (controlParameter.IsRefValue)
 			{
+				if (!_app.ConfigGroups.Any(f => f.GroupName == controlParameter.RefGroupName))
+					return valueRef;
 				var refConfigGroup = _app.ConfigGroups.First(f => f.GroupName == controlParameter.RefGroupName);
+				if (refConfigGroup.Count == 0)
+					return valueRef;
 				string[] condFmts = new string[refConfigGroup.Count];
 				for (int i = 0; i < refConfigGroup.Count; i++)
 				{
@@ -252,7 +261,11 @@
 			}
 			else if (statusParameter.IsRefValue)
 			{
+				if (!_app.ConfigGroups.Any(f => f.GroupName == statusParameter.RefGroupName))
+					return valueRef;
 				var refConfigGroup = _app.ConfigGroups.First(f => f.GroupName == statusParameter.RefGroupName);
+				if (refConfigGroup.Count == 0)
+					return valueRef;
 				string[] condFmts = new string[refConfigGroup.Count];
 				for (int i = 0; i < refConfigGroup.Count; i++)
 				{
